When a device sends a command 15 reply that is too short, or one without the analog channel flags, nothing records it. Developers diagnosing a device should see in the debug output what arrived and what was done with it. Results must stay the same.

SetData treats replies in three ways, and only one of them is unremarkable. Fewer than 17 bytes gives false, and the received bytes are never mentioned anywhere. With exactly 17 bytes the flags at index 17 are skipped and the method carries on without a word. Only 18 bytes or more fill everything. The bare false says neither how long the reply was nor what it held. In the 17-byte case, AnalogChannel may still hold a value from an earlier reply, which is easy to mistake for fresh data when chasing a misbehaving device.

I want one message in each of the two quiet branches, written where the decision is made, because that is where the length and the raw bytes are both at hand. Throwing on a short reply would be louder, but it would break the documented true-or-false contract. Resetting AnalogChannel when the flags are absent would change what callers read, so I only report the value that stays. Debug.WriteLine from the standard library is enough and needs no new dependency. Its calls are compiled only where DEBUG is defined, so a release build normally skips the formatting as well.

Take a five-byte reply 00 00 0C 41 C8. Today it yields false and no output. Afterwards it still yields false, but the debug output says that 5 data bytes came where at least 17 are required, followed by 00-00-0C-41-C8. A 17-byte reply stores nothing in AnalogChannel now and will not afterwards either, but a message names the value that remains and shows the bytes. An 18-byte reply stays silent, so normal traffic adds no noise.

An empty array is safe: BitConverter.ToString returns an empty string for it, and the message reports 0 bytes. Tests should pin the return values at 16, 17 and 18 bytes, and that a 17-byte reply following an 18-byte one leaves AnalogChannel as it was. A trace listener in a debug build could also check that the first two lengths each produce one message and the third produces none.

@@ -1,5 +1,7 @@
 namespace Hart.Universal.Commands
 {
+    using System;
+    using System.Diagnostics;
     using Tables;
 
     /// <summary>
@@ -77,6 +79,10 @@
             // only when present.
             if (data.Length < 17)
             {
+                // The caller only gets false, so put the length and the raw bytes in the debug output.
+                Debug.WriteLine(
+                    $"Command 15: reply rejected, got {data.Length} data bytes but at least 17 are required. " +
+                    $"Data: {BitConverter.ToString(data)}");
                 return false;
             }
 
@@ -98,6 +104,13 @@
             {
                 this.AnalogChannel = (AnalogChannelFlags)data[17];
             }
+            else
+            {
+                // Report the value that stays, because it does not come from this reply.
+                Debug.WriteLine(
+                    $"Command 15: reply has no analog channel flags, AnalogChannel stays {this.AnalogChannel}. " +
+                    $"Data: {BitConverter.ToString(data)}");
+            }
 
             return true;
         }
